The car script runner has no way to start a second scenario inside one script. A script that wants a fresh car has to be split into separate runs. Separate runs then leak state into each other: the "sound" and "carsound" commands set static switches that stay set after the run ends, so one script's "sound off" silently changes the next script in the same process. Add a "reset" command that gives a fresh car mid-script. Make every run, and every reset, put the sound switches back to the values they had when the run began.

Run builds one car at the top, pulls its VehicleController, VehicleMobileInput and CarSoundController into locals, and sends OnEnable and Start once. After that every command acts on that same car for the rest of the input. The positions set by "steer", "throttle" and "brake" persist, as the comment on those cases says: the input keeps them from frame to frame. The same is true of the gear and of the wheel speeds. A script can therefore only ever describe one continuous drive. A second scenario, such as braking from rest after a crash, would inherit everything the first left behind.

The second weakness is in the "sound" and "carsound" cases. They assign GameSound.nSound and GameSound.nSoundCar, which are static and so belong to the process, not to the car. Nothing in Run ever writes them back. The tests call Program.Run(new StringReader(commands)) once per scenario in the same process. Any scenario that says "sound off" therefore leaves the switch off for every scenario that runs after it, and the outcome depends on test order. The two problems share a cause: a scenario has no clear start, and the state it must start from is never restored.

The fix has two parts. First, Run notes both switches before it does anything else and puts them back in a finally block, so they are restored whether the script ends normally or an uncaught exception escapes. Second, a "reset" verb rebuilds the car and puts the switches back to those same noted values. The reset uses the values from the start of the run, not anything fixed, because the harness does not know what a caller set up before calling Run. The fair promise is "as it was when you handed me the script".

To keep the restore out of the loop, I split Run into a thin wrapper and a private Play method that holds the existing loop. The wrapper captures the switches and calls Play inside try/finally. The alternative is wrapping the whole while loop in try/finally inside Run. That would re-indent every case of the switch for no benefit and make the command table harder to read. Run keeps its public signature, so the one caller compiles and behaves as before, except that the switches no longer leak.

The two switches are read and written together in three places: at capture, on reset, and in the finally block. So I give them a small private readonly struct, SoundSwitches, with a Capture factory and a Restore method. The two bool assignments then exist in one place. Play takes the captured value as a parameter, and the reset case calls Restore on it. The struct relies on the switches being bools. That is probably so, because the file already assigns Switch's bool result to both of them directly.

For the car, the existing setup lines move into a local function, StartCar, inside Play. It assigns the four captured locals and sends OnEnable and Start. Play calls it once before the loop, and the reset case calls it again. The locals start at null so the compiler sees them assigned before the loop uses them. Every existing case keeps referring to car, vehicle, mobileInput and sound by the same names, which is why none of those lines needs to change. A separate rig class with fields would have forced every case to be rewritten against a new receiver.

Order inside the reset case matters. The switches are restored first and StartCar runs second. The new car's Start may well read GameSound, for example to decide whether its audio starts open, which is what the vehicleAudio field in the state line reports. It should read the restored values, not whatever the previous scenario left.

The old car is simply dropped. It stays in the stub scene, but Play never sends it another message, so its Update, collisions and sounds stop mattering. I do not try to destroy it or deactivate it. Nothing here requires it, and the stub's support for that would have to be checked first.

"reset" takes no arguments. A line such as "reset now" throws FormatException, which the existing catch reports as "unknown command: reset now". That matches how unknown verbs and bad arguments are treated now: the default case already throws FormatException for exactly that purpose. Leading or repeated spaces still pass, because the split drops empty entries.

Here is an example. Take the script "steer 0.5", "frame", "reset", "frame". Today the third line falls to the default and prints "unknown command: reset". The last frame again shows steer=0.5, because the same mobile input still holds it. With the change there is no unknown-command line. The last frame shows whatever a freshly built car reports after one Update, which is probably steer=0, and light, brakeVolume and vehicleAudio also come from the new car.

A second example is a run with "sound off" followed by "frame", then a later run in the same process. Today GameSound.nSound stays false after the first run ends, and the second run starts muted. With the change the finally block writes back the value noted at the start of the first run, so the second run sees what it would have seen alone. The same holds inside one script: "sound off", then "reset", puts the switch back before the new car starts.

Comments must stay true. The remark that OnEnable and Start reach each MonoBehaviour once before any command is read now also has to cover resets, so it moves onto StartCar and says so. The sound cases get a note that the switches hold only until a reset or the end of the run. The file's header comment mentions the new verb and the restoring of the switches.

Tests should pin down several things. A reset mid-script replaces steer, throttle and brake with a fresh car's values in the next frame line. "reset extra" prints the unknown-command line and leaves the car alone. A script ending with "sound off" leaves GameSound.nSound as it was before Run. "carsound off" followed by "reset" restores the car sound switch before the next frame line is printed.

@@ -1,5 +1,7 @@
 // The start: plays the engine's and the touch controls' part. It builds the car as its prefab
-// would, sends it the engine's messages and reads one command a line from standard input.
+// would, sends it the engine's messages and reads one command a line from standard input. A
+// "reset" line starts a new scenario with a fresh car in the same script, and the static sound
+// switches are put back when a run ends so that one script cannot leak them into the next.
 using System;
 using System.Globalization;
 using System.IO;
@@ -41,16 +43,41 @@
         return car;
     }
 
+    // The sound switches on GameSound are static and outlive the car, so a script that turned them
+    // off would leave them off for the next run in the same process. They are noted when the run
+    // begins and put back when it ends, however it ends.
     public static void Run(TextReader input)
     {
-        GameObject car = BuildCar();
-        VehicleController vehicle = car.GetComponent<VehicleController>();
-        VehicleMobileInput mobileInput = car.GetComponent<VehicleMobileInput>();
-        CarSoundController sound = car.GetComponent<CarSoundController>();
-        // OnEnable and then Start reach each MonoBehaviour once, before any command is read, as
-        // the engine would before the first frame.
-        car.SendMessage("OnEnable");
-        car.SendMessage("Start");
+        SoundSwitches atStart = SoundSwitches.Capture();
+        try
+        {
+            Play(input, atStart);
+        }
+        finally
+        {
+            atStart.Restore();
+        }
+    }
+
+    private static void Play(TextReader input, SoundSwitches atStart)
+    {
+        GameObject car = null;
+        VehicleController vehicle = null;
+        VehicleMobileInput mobileInput = null;
+        CarSoundController sound = null;
+        // Builds a fresh car and wakes it as the engine would before its first frame: OnEnable
+        // and then Start reach each MonoBehaviour once. It runs before any command is read and
+        // again on each reset.
+        void StartCar()
+        {
+            car = BuildCar();
+            vehicle = car.GetComponent<VehicleController>();
+            mobileInput = car.GetComponent<VehicleMobileInput>();
+            sound = car.GetComponent<CarSoundController>();
+            car.SendMessage("OnEnable");
+            car.SendMessage("Start");
+        }
+        StartCar();
         string line;
         while ((line = input.ReadLine()) != null)
         {
@@ -87,8 +114,21 @@
                     case "coin": sound.PlayGoldVoice(); break;
                     case "mute": mobileInput.OnCloseSound(); break;
                     case "unmute": mobileInput.OnOpenSound(); break;
+                    // The switches are static; they hold until a reset or the end of the run,
+                    // which both put back the values the run began with.
                     case "sound": GameSound.nSound = Switch(words[1]); break;
                     case "carsound": GameSound.nSoundCar = Switch(words[1]); break;
+                    case "reset":
+                        // Starts a new scenario in the same script. The switches go back to what
+                        // they were when the run began, before the new car's Start can read them,
+                        // and then a fresh car replaces the old one, so inputs, gear and wheel
+                        // speeds set by earlier commands no longer apply. The old car gets no more
+                        // messages. Extra words are reported as an unknown command.
+                        if (words.Length > 1)
+                            throw new FormatException();
+                        atStart.Restore();
+                        StartCar();
+                        break;
                     case "hit":
                         // The contact's collider is put on the CarWheel layer, looked up in the
                         // project's tag settings, only when the sixth word is "wheel"; otherwise
@@ -135,4 +175,29 @@
     {
         return on ? "on" : "off";
     }
+
+    // The two static sound switches read together, so that a run can note them when it begins and
+    // put them back on a reset and when it ends.
+    private readonly struct SoundSwitches
+    {
+        private readonly bool sound;
+        private readonly bool carSound;
+
+        private SoundSwitches(bool sound, bool carSound)
+        {
+            this.sound = sound;
+            this.carSound = carSound;
+        }
+
+        public static SoundSwitches Capture()
+        {
+            return new SoundSwitches(GameSound.nSound, GameSound.nSoundCar);
+        }
+
+        public void Restore()
+        {
+            GameSound.nSound = sound;
+            GameSound.nSoundCar = carSound;
+        }
+    }
 }
